A collection of form fields can be filled but not properly reduced. The only public way to drop a field is to edit the list handed back for its name, and if that empties the list, the name stays behind with nothing under it and later queries that read its first field fail. We want callers to be able to take out one particular field, or everything under a name, and learn whether anything was taken out. Afterwards the collection must answer as if the removed fields were never there. Existing lookups and adding stay as they are.

Today AddFormField is the only operation here that changes the collection on purpose. It creates a list for a new name and puts the first field into it in the same call, and the comment on formFieldsMap says the [0] reads depend on exactly that. Nothing does the reverse. What a caller can do is fetch the stored list by name, which is documented as the real list and not a copy, and remove from it by hand.

That works until the list runs out. Take a single field named 'token'. A caller gets the list for 'token' and removes its only element. The key is still in the map, now with an empty list, so the next read of element [0] for that name throws ArgumentOutOfRangeException. The failure surfaces in a later query, away from the removal that caused it. With the new RemoveFormField, passing that same field returns true and the key leaves together with its last field, so asking for 'token' finds nothing, just as for a name that was never added.

I could make every [0] read tolerate an empty list instead. That spreads a check over all the queries that read a first field and still leaves a name in the map that stands for no field. Keeping the rule where the map is changed is smaller: adding never leaves an empty list, and removing never leaves one either. Returning a copy from the lookup by name would also close the gap, but its comment promises that changes to the list reach the collection, and callers may rely on that. I leave that behaviour alone and extend the comment to point to the safe route.

Two operations seem right because names are not unique. RemoveFormField takes one field object, and RemoveFormFields takes a name and drops the whole group. With two fields named 'mode', removing the first leaves the second under the same key, while removing by name clears both. Both return a bool, false when there was nothing to take out, so a caller need not look the field up beforehand.

For the single field I compare by reference, not with List.Remove. List.Remove goes through Equals, and if FormField or a subclass defines that by value, two alike fields under 'mode' could be confused and the wrong position removed. The caller hands over a particular object, so that object is what should go. The lookup uses the field's current Name; if Name can be changed after adding, which still has to be checked, a renamed field is not found and the result is false.

Removing the first field of a group has a consequence worth stating. Classification follows the field at position 0, so if 'mode' holds a HIDDEN field and then a TEXT one, taking out the HIDDEN one makes the group count as TEXT. That matches a collection that never had the first field, which is the outcome wanted. The header comment and the one on GetFormField speak of the first field added, which would no longer be true, so both now speak of the first field still held.

Some limits remain. A list fetched earlier by name is detached once its name is dropped, so later changes to it no longer reach the collection; I say so in the comment. Form copies the results of several queries into lists of its own, such as hiddenFields, and those copies will not shrink when a field is removed afterwards. Dictionary also promises no order for its keys, and a name added after a removal may well take the freed place, so only the order within one name is kept.

A test should pin down the single 'token' case, including a second removal that returns false, and the 'mode' case with the change of type. It should also check that a different object with the same name is not removed, that dropping an unknown name returns false, and that a name can be added again after its group is gone.

@@ -1,8 +1,8 @@
 /*
  * Groups form fields by name and keeps every field added under the same name in insertion order.
  * Each query walks the groups and lets the first field of a group decide whether the whole group
- * belongs in its result, so the type of the first field added under a name governs how that name
- * is classified. Subclasses reach the shared map directly through the protected field.
+ * belongs in its result, so the type of the first field still held under a name governs how that
+ * name is classified. Subclasses reach the shared map directly through the protected field.
  */
 using System.Collections.Generic;
 
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Keyed by field name. AddFormField creates a list only in the same call that adds its
-        /// first field, which the [0] reads below rely on.
+        /// first field, and RemoveFormField drops a name along with its last field. Both keep empty
+        /// lists out of the map, which the [0] reads below rely on.
         /// </summary>
         protected Dictionary<string, List<FormField>> formFieldsMap = new Dictionary<string, List<FormField>>();
 
@@ -28,6 +29,42 @@
             }
 
             formFieldsMap[ff.Name].Add(ff);
+        }
+
+        /// <summary>
+        /// Takes out the very field passed in, compared by reference, and keeps the others under its
+        /// name in their order. If it was the first, the next one now classifies the group. Returns
+        /// false when the field is not held under its name.
+        /// </summary>
+        public bool RemoveFormField(FormField ff)
+        {
+            if (!formFieldsMap.ContainsKey(ff.Name))
+            {
+                return false;
+            }
+
+            List<FormField> fields = formFieldsMap[ff.Name];
+            int index = fields.FindIndex(held => object.ReferenceEquals(held, ff));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            fields.RemoveAt(index);
+            if (fields.Count == 0)
+            {
+                formFieldsMap.Remove(ff.Name);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every field under the name. Returns false when the name is unknown.
+        /// </summary>
+        public bool RemoveFormFields(string name)
+        {
+            return formFieldsMap.Remove(name);
         }
 
         /// <summary>
@@ -134,7 +171,7 @@
         }
 
         /// <summary>
-        /// Returns the first field added under the name, or null when nothing was added under it.
+        /// Returns the first field still held under the name, or null when the name is unknown.
         /// </summary>
         public FormField GetFormField(string name)
         {
@@ -148,7 +185,9 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so adding to or removing from it changes the
-        /// collection. Returns null when the name is unknown.
+        /// collection. Returns null when the name is unknown. Emptying the list by hand leaves the
+        /// name behind without a first field; RemoveFormField and RemoveFormFields do not. Once they
+        /// drop the name, a list fetched earlier is no longer part of the collection.
         /// </summary>
         public List<FormField> GetFormFields(string name)
         {
